Translated strings cannot span more than one line. The language resources are read one key=value pair per line, so a line break can never be part of a value. Writing the usual two-character escape (a backslash followed by n) does not help either, because it reaches the UI as those two literal characters. Long tooltips and dialog texts therefore show a stray backslash-n instead of wrapping where the translator meant.

Translators should be able to write backslash-n in either language file and get a real line break in the text the game shows.

The constructor loads two TextAssets, "My/lang/zh" and "My/lang/en". It splits each on '\n' and skips any line without '='. It splits the remaining lines on '=' and stores the first piece as the key and the second as the value. Nothing in the value is interpreted. Because the split is on '\n', a value can never contain a real newline. Whatever the translator writes between the first and second '=' ends up verbatim in `chineseDic` or `englishDic`, and `GetValue` returns it unchanged.

That is the gap. Multi-line labels are common in a UI, and the only way to express one in this format is an escape sequence. Today an escape is stored as a backslash followed by 'n' and shows up as such on screen. Text components take `GetValue(key)` directly as their content, so the raw characters go straight to the display.

Take a resource line `tip=First line\nSecond line`, where the backslash and 'n' are two literal characters in the file. Under the present code, `GetValue("tip")` returns the 23-character string "First line\nSecond line" with the backslash intact, and the label shows it on a single line. Under the new behaviour the stored value is "First line", a real line feed, then "Second line". That is 22 characters, and the label wraps after "First line". A line such as `ok=OK` gives "OK" either way, since it has no backslash.

The natural place to interpret the escape is at load time, when the value is stored. I could instead do it in `GetValue`, but then every lookup would pay for a string replace. It would also have to be done in both branches of that method. Doing it once per entry while parsing keeps `GetValue` untouched. The null result for missing keys and the zh/en branching stay exactly as they are.

The parsing code exists twice, once per language, with only the variable names differing (`text`/`text1`, `kvStr`/`kvStr1`, and so on). Adding the unescape in both loops would deepen that duplication. Any later rule would again have to be written twice, and a fix to one table could easily miss the other. So I fold both loops into one private helper that takes the resource path and the dictionary to fill. The constructor shrinks to two calls in the same order as before, Chinese first and then English.

Folding the loops must not change what they do today. The helper keeps the same `Resources.Load<TextAsset>` call and the same split on '\n' with the same null-or-no-'=' skip. It also keeps the same split on '=', using only `arrStr[0]` and `arrStr[1]`, so `a=b=c` still maps a to b. It keeps `Add`, so a repeated key still throws. If the zh resource is missing, `text.text` still throws a NullReferenceException before the English table is touched, as before. The comments about the trailing '\r' and the first two '='-pieces move into the helper with the code they describe. They stay accurate, because I do not change that behaviour here. Trimming '\r' would be a separate decision with its own risks for existing values.

Only the value is unescaped, not the key. Keys are identifiers that components look up by name, and a key containing a backslash-n sequence would be odd. Changing keys could also break a lookup that matches today. The replacement is a plain `Replace("\\n", "\n")` on `arrStr[1]`. I considered a fuller escape scheme that also turns a doubled backslash into a single one. But that would silently change any existing value that contains two backslashes. Line breaks are the only thing translators cannot express today, so the one sequence is enough. A value that needs a literal backslash followed by n can no longer express it. That seems an acceptable trade for UI text, and I state it in the comment so translators know the rule.

Interaction with the '\r' quirk: on a file with Windows line endings, `tip=A\nB` followed by CRLF gives "A", LF, "B", then a trailing '\r'. The trailing '\r' was there before as well, so the new behaviour only adds the inner line break and leaves the end of the value as it was. The header comment of the class gains a sentence about the escape, so the description of the table format stays complete.

Nothing outside the class needs to change. `GetInstance`, `setLang`, `language` and `GetValue` keep their signatures and behaviour. The only difference a caller notices is that values containing the two-character escape now come back with real line breaks. A component that compares its current text with `GetValue(key)` still compares like with like, because both sides come from the same stored value. The test setup that resets `_instance` through reflection still works, because the field is untouched. The helper is an instance method, so it can fill the instance dictionaries directly.

A test should reset `_instance`, obtain the manager, and check three things for a key whose resource value contains the escape. The returned string should contain '\n'. It should not contain a backslash followed by 'n'. It should split into the expected parts. A second assertion should pin that a plain value is returned unchanged. A third should pin that switching language with `setLang("en")` also yields the unescaped English value, proving both tables go through the same path. I would also keep a check that a missing key still returns null, since merging the loops must not disturb lookup.

@@ -1,7 +1,8 @@
 /*
  * A lazily built singleton that loads two key=value text resources into dictionaries and returns
  * strings for the current language. The language is held both in the language field and in the
- * "lang" pref.
+ * "lang" pref. In either resource a value may contain the two characters \n, which are turned
+ * into a real line break when the table is loaded, so multi-line texts fit on one resource line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 	
 	public LocalizationManager()
 	{
-		TextAsset text = Resources.Load<TextAsset>("My/lang/zh");
+		LoadTable("My/lang/zh", chineseDic);
+		LoadTable("My/lang/en", englishDic);
+	}
+	
+	// Reads one key=value resource into dic. Both languages go through here, so they follow
+	// the same format rules.
+	private void LoadTable(string path, Dictionary<string, string> dic)
+	{
+		TextAsset text = Resources.Load<TextAsset>(path);
 		string content = text.text;
 		// Lines are split only on '\n', so a trailing '\r' from Windows line endings stays at the
 		// end of the value. Lines without '=' are skipped.
@@ -32,19 +41,9 @@
 			// Only the text before the first '=' and between the first and second '=' is used, so
 			// a=b=c maps a to b. A repeated key makes Add throw.
 			string[] arrStr = kvStr.Split(new char[]{'='});
-			chineseDic.Add(arrStr[0], arrStr[1]);
-		}
-		
-		TextAsset text1 = Resources.Load<TextAsset>("My/lang/en");
-		string content1 = text1.text;
-		string[] all1 = content1.Split (new char[]{'\n'});
-		foreach (string kvStr1 in all1)
-		{
-			if(kvStr1 == null || kvStr1.IndexOf('=') < 0){
-				continue;
-			}
-			string[] arrStr1 = kvStr1.Split(new char[]{'='});
-			englishDic.Add(arrStr1[0], arrStr1[1]);
+			// In the value (not the key) the two characters '\' and 'n' stand for a line break.
+			// There is no way to keep them as literal characters.
+			dic.Add(arrStr[0], arrStr[1].Replace("\\n", "\n"));
 		}
 	}
 
